Cross-reference items are read from the input only when an entry is first requested, so code that knows which objects it needs cannot fetch them up front. Add an internal PreloadEntries(firstId, count) that reads a range of ids early and returns how many the section covers.

When GetObjectEntry finds an id, it checks item.ycd(). If the item is not loaded yet, it reads it through ffy at table.fdq() + index * 20 and stores it back with table.fdt. Each read therefore happens at the moment somebody first asks for that id, and nothing here lets a caller choose an earlier moment. A caller that would rather do this reading in one pass, for instance before the input gets busy with object bodies, has no means to ask for it.

I want a range operation that goes through GetObjectEntry for each id instead of repeating the lookup and the stride arithmetic. The method already does the two things I need: it stores what it reads in the table, and it returns null for an id outside every subsection. The cost is a short-lived XRefEntry per covered id, which I accept to keep the 20-byte stride in one place. The preload then depends on the item being stored back, so the comment beside that line should say so. Loading everything when the section is parsed would be the other route, but it would charge every document for entries it may never use.

Take a subsection where id 10 sits at index 0 and id 12 is the last. Today the item for id 11 is read at start + 20 only when that entry is requested, and the one for id 12 at start + 40 likewise. With PreloadEntries(11, 4), both are read during that call, ids 13 and 14 give null and are skipped, and the result is 2. A later request for id 11 should then find ycd() true and skip the read; I infer that from the existing check.

A count of zero or less reads nothing and returns 0. The range call is meant for a section that has been loaded, just as single lookups are. The document reader constructs this class in reading mode with three arguments, and that keeps working because the constructor is not involved. A test should pin the returned count for a range that runs past a subsection, and that entries fetched after a preload equal those fetched without one.

@@ -104,12 +104,29 @@
 			{
 				// Items not yet loaded are read on first access at a fixed stride of 20 from the
 				// table start (index 3 is read at start + 60) and cached back into the table.
+				// PreloadEntries relies on that caching.
 				table.fdt(index, item = zvn().ikx().ffy(table.fdq() + index * 20));
 			}
 			return new XRefEntry(this, id, item);
 		}
 		// Ids outside every subsection give null rather than an entry.
 		return null;
+	}
+
+	// Reads the items of count consecutive object ids, starting at firstId, ahead of their first use
+	// and returns how many of those ids the section covers. Ids outside every subsection are skipped.
+	internal int PreloadEntries(int firstId, int count)
+	{
+		int covered = 0;
+		for (int i = 0; i < count; i++)
+		{
+			// The entry itself is not kept; fetching it is what loads the item into its table.
+			if (GetObjectEntry(firstId + i) != null)
+			{
+				covered++;
+			}
+		}
+		return covered;
 	}
 
 	internal override DocumentPart ReadFrom(PdfDocument document, ObjectContext context)
